Node name captions and parameter presentations always come back in translated text. A caller who needs the default captions from the database, for example to compare names across installations that run in different languages, has no way to ask for them, and pays for a translation step whose result is not wanted.

Let callers choose default or translated text when they request captions for one node, captions for several nodes, or parameter presentations. Default text must skip translation entirely. Existing calls must keep compiling and keep returning translated text, and the same nodes and presentations must be found either way.

The header comment says that caption objects go through FillWithTranslatedCaptions "where translated text is wanted". For node names and parameter presentations that is not really a choice today. The batch GetCaptions for node names calls FillWithTranslatedCaptions unconditionally, and so does GetParameterPresentations. Neither signature has an argument through which a caller could say that it does not want translation.

The need comes from what a translated string is good for. It suits a screen, but it is a poor basis for comparing or recording names, because it depends on the language in use. The default caption comes straight from the database row, so it is the steadier text for that kind of work. It is already present in the TextPropertyValue objects before translation runs. The present code overwrites the chance to see it.

The single-node GetCaptions inherits the same limit. It wraps its node in a one-element list, passes that list to the batch form and takes the one entry out again. If only the batch form gained the choice, somebody with one node would have to build the list and unpack the dictionary by hand to get default text. So both node name forms need it, as does the presentation lookup.

I add a form of each of the three methods that takes a Boolean called translatedTexts. The existing body moves under the new signature, and the old signature stays as a short method that passes true. The lookup logic therefore exists once, and the old forms differ from the new ones only in the value they supply.

An optional parameter on the existing methods would be shorter, but it does not work well here. The class implements several source interfaces, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. Changing the signature would also break code already compiled against the old one. Separate overloads avoid both problems.

Another route is to return both texts side by side and let the caller pick. That would mean changing NodeNameCaptions and the presentation type, which are shared with other code, and it would still run the translation for a caller who has no use for it. A flag that skips the step is smaller and also saves the work.

In the batch node name method, the list called allTextProperties exists only to feed FillWithTranslatedCaptions. I move its creation, the three AddRange calls and the translation call together under the condition. With false, nothing is collected at all. The three lookups for families, types and positions stay outside the condition, because the loop that builds the result needs them in both cases.

The order inside the method still matters. The loop reads captions back through the same objects that the three dictionaries hold, so translation has to finish before that loop starts. Keeping the whole conditional block ahead of the loop preserves this, and the comment that explains it moves along with the call.

Take a node whose family row has the default caption "Engine" and whose translation in the current language is "Motor". Under the present lines, GetCaptions with a list holding that node runs the translation, and the family caption reads "Motor". Under the new lines the same call passes true and still reads "Motor". The call with false never reaches FillWithTranslatedCaptions, so the caption object still holds "Engine" when the loop reads it.

For presentations, suppose one parameter has the default caption "Coolant temperature". CreateParameterPresentation hands out the captions of the new presentations through its out argument, and today they are translated in place right afterwards. With false the list is still filled but left alone, so the returned presentation keeps "Coolant temperature". With true, or through the old signature, the result is what it is now.

Overload resolution deserves a look because GetCaptions is a crowded name. Elsewhere in the class there is a two-argument form that takes a test filter and an INode, and another that takes a params array of caption ids. Neither accepts a Boolean in second place, so the new forms cannot be confused with them. Calls with one argument see no new candidates, because both additions require two.

The edge cases carry over. A node whose captions are not found still gives null from the single-node method, since the count check there is untouched and the flag has no part in what is found. A null presentation filter still fails the same check under the read lock, because the old form only takes the lock and delegates. Taking the lock again while holding it is already normal in this class, as the single-node method shows when it calls the batch one.

One thing has to be checked outside these lines. Translation happens in place, so if the family or position lookup hands back caption objects that are kept between calls, an earlier translated request could leave its text behind for a later default one. Probably each lookup wraps the row afresh, but I want that confirmed. ToString on an untouched TextPropertyValue should likewise give the default caption, which is probably why the translated path can fall back to it.

A test should pin down three things. With a language whose translation differs from the default, false must give the default caption and true the translated one for family, type and position alike. The old signatures must equal the true forms. And a translated request followed by a default request for the same node must still return default text, which would expose any sharing of caption objects. The same trio applies to presentations, and the single-node form only needs to show that it passes its flag on.

@@ -4,6 +4,9 @@
  * _teacoreContextKey. Rows come from cacheContext or TEACoreContext.CachedDatabaseAll, and their
  * default caption and caption id are wrapped in TextPropertyValue objects. Where translated text
  * is wanted, those objects go through FillWithTranslatedCaptions before the result is returned.
+ * Node name captions, parameter presentations and failure-component texts can be asked for with a
+ * translatedTexts argument, and false leaves the default captions in place. The node name and
+ * presentation lookups without that argument always translate.
  * Failure-component and DID queries first turn a main software (MSW) part number into an id, and
  * id 0 gives an empty result. Several methods call each other and so take the read lock again
  * while already holding it.
@@ -84,6 +87,15 @@
         {
             using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
             {
+                // Without an explicit choice the captions are translated.
+                return this.GetCaptions(nodeNames, true);
+            }
+        }
+
+        public Dictionary<NodeName, NodeNameCaptions> GetCaptions(IEnumerable<NodeName> nodeNames, Boolean translatedTexts)
+        {
+            using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
+            {
                 Dictionary<NodeName, NodeNameCaptions> result = new Dictionary<NodeName, NodeNameCaptions>();
                 // These lists keep one entry per input node, duplicates included. The three
                 // lookups below each return a dictionary keyed by family, by family and type, or
@@ -99,20 +111,28 @@
                     nodePositions.Add(nodeName.NodePosition);
                 }
 
-                // All three kinds of caption are collected so that a single
-                // FillWithTranslatedCaptions call covers them.
-                List<TextPropertyValue> allTextProperties = new List<TextPropertyValue>();
+                // The lookups are needed for both kinds of text, since they also decide which
+                // nodes get an entry in the result.
                 Dictionary<UInt16, NodeNameTexts> families = GetFamilyTextProperties(nodeFamilies);
                 Dictionary<Pair<UInt16, UInt16>, NodeNameTexts> types = GetTypeTextProperties(nodeFamilyAndTypes);
                 Dictionary<UInt16, NodeNameTexts> positions = GetPositionTextProperties(nodePositions);
 
-                allTextProperties.AddRange(families.Values.Select(t => t.Caption));
-                allTextProperties.AddRange(types.Values.Select(t => t.Caption));
-                allTextProperties.AddRange(positions.Values.Select(t => t.Caption));
-
-                // The loop below reads captions back through the same TextPropertyValue objects
-                // held in families, types and positions, so this call has to come before it.
-                FillWithTranslatedCaptions(allTextProperties);
+                // When translatedTexts is false, each value keeps its default caption and nothing
+                // is collected.
+                if (translatedTexts)
+                {
+                    // All three kinds of caption are collected so that a single
+                    // FillWithTranslatedCaptions call covers them.
+                    List<TextPropertyValue> allTextProperties = new List<TextPropertyValue>();
+                    allTextProperties.AddRange(families.Values.Select(t => t.Caption));
+                    allTextProperties.AddRange(types.Values.Select(t => t.Caption));
+                    allTextProperties.AddRange(positions.Values.Select(t => t.Caption));
+
+                    // The loop below reads captions back through the same TextPropertyValue
+                    // objects held in families, types and positions, so this call has to come
+                    // before it.
+                    FillWithTranslatedCaptions(allTextProperties);
+                }
 
                 // And now retrieve the strings.
                 foreach (NodeName nodeName in nodeNames)
@@ -219,9 +239,19 @@
         {
             using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
             {
+                // Without an explicit choice the captions are translated.
+                return this.GetCaptions(nodeName, true);
+            }
+        }
+
+        public NodeNameCaptions GetCaptions(NodeName nodeName, Boolean translatedTexts)
+        {
+            using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
+            {
                 // The batch overload returns one entry exactly when family and type were found,
-                // and otherwise an empty dictionary, which leads to the null return.
-                var captionForNodeName = GetCaptions(new List<NodeName>() { nodeName });
+                // and otherwise an empty dictionary, which leads to the null return. The choice of
+                // text has no influence on that.
+                var captionForNodeName = GetCaptions(new List<NodeName>() { nodeName }, translatedTexts);
 
                 if (captionForNodeName.Count == 1)
                 {
@@ -265,6 +295,15 @@
         {
             using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
             {
+                // Without an explicit choice the captions are translated.
+                return this.GetParameterPresentations(filter, vehicle, true);
+            }
+        }
+
+        public IList<IParameterPresentation> GetParameterPresentations(FilterExpression<IParameterFilter> filter, IVehicle vehicle, Boolean translatedTexts)
+        {
+            using (TeaCoreContext.PatchLocker.WaitUntilOkayToRead(this._teacoreContextKey))
+            {
                 // A null filter fails this check, which takes place after the read lock has been
                 // acquired.
                 Check.NotNull.Require(Tea2PlusData.log, filter, "filter");
@@ -273,9 +312,13 @@
                 List<TextPropertyValue> captions = new List<TextPropertyValue>();
                 // The list built at the line before is replaced by the out argument, which carries
                 // the captions of the new presentations. Those captions are translated in place
-                // afterwards.
+                // afterwards when translatedTexts is true, and otherwise keep their default text.
                 List<IParameterPresentation> result = DataTransformation.CreateParameterPresentation(parameterPresentations, out captions);
-                FillWithTranslatedCaptions(captions);
+                if (translatedTexts)
+                {
+                    FillWithTranslatedCaptions(captions);
+                }
+
                 return result;
             }
         }
